The visibility rules for the additional cooling stage page are hard to read and risky to change. The page decides whether it is shown with a long test on Application.Parameters[50], and the settings under it spell out that same test again after they have already asked the page. A change to the rule therefore has to be made identically in many places, and a missed one would leave a visible page with settings missing. The rule should be stated once in this file, with each setting showing only what is specific to it. What the user sees for any combination of values must stay exactly as it is.

The page's Exists getter holds what the comments call the base test: Parameters[50].Parameters[7] or [8] must be 0 or 1, and Parameters[50].Parameters[12] must be 3 or 5. On top of that it wants Parameters[55].Parameters[10] to equal 1. Only when both hold does it return true, and every other path falls through to false.

The settings under the page carry the same six-line condition again. The header comment says so outright: every child first checks its parent page and then the same base test. The direction setting, the difference setting, the hysteresis, the PWM cycle, the cyclic sending and the maximum each contain a copy, and most of them nest their own small condition on Parameters[55].Parameters[0] inside it.

That second run of the test can never change an answer. A child reaches it only in the else branch, once the page has reported that it exists, and the page reports that only if the base test has just passed. For a child, the repeated condition is true whenever it is evaluated, so the false result behind it is unreachable through that route. It costs reads and reading time and decides nothing.

What it does create is a maintenance trap. Suppose a further value of Parameters[50].Parameters[12] should one day open the page. Extending the page alone would show the page, while the children with the old copy would still return false. The user would get a page with its settings missing, and only the comments about the repeated test would point at the cause. The only safe way to alter the rule today is to alter every copy in step.

The other weakness is how each comparison is written. Accepting a value means casting the parameter to Element, checking Exists, converting ParameterValue and comparing, and all of that is written out again for every accepted value. The cyclic sending setting needs four such terms just to say 0, 1, 2 or 4. The actual rule, which is a short set of numbers, is buried at the far right of very long lines.

So I do two things. The children stop repeating the base test and rely on the page, which already has the final word on it. And the question "does this parameter exist and hold one of these values" becomes a single private static method on the page, HasAnyValue, which takes the parameter and the accepted numbers. The page uses it for its own conditions, and the children use it for their mode values.

I consider moving the whole base test into a shared method that the page and each child call. That removes the duplicated text, but it keeps the pointless second evaluation and suggests to a reader that the child's test means something separate from the page's. Deferring to the page is simpler and is what the parent check is already there for. I also do not want children casting ParentParameter to the concrete page type: their Create factories accept any Parameter, and such a cast adds a way to fail. A static method that receives the parameter avoids it, and nested classes may call a private static member of the class that encloses them.

To check equivalence I take an example. Parameters[50].Parameters[7] exists with 0, Parameters[12] holds 3, Parameters[55].Parameters[10] holds 1 and Parameters[55].Parameters[0] holds 2. Today the page returns true. The difference setting then passes the base test a second time, matches 2 and returns true, while the hysteresis passes the same test, finds neither 0 nor 1 and returns false. Afterwards the page still returns true, the difference setting looks for 2 among 2 and 4 and returns true, and the hysteresis looks for 2 among 0 and 1 and returns false. The cyclic sending and maximum settings are shown, and the PWM cycle is hidden, both before and after.

A second example has Parameters[12] at 4 and everything else as above. The page's test fails on 3 and on 5, so the page returns false, and the children stop at their parent check without going further. The new lines give the same result, because 4 is not in the pair 3 and 5 and the page falls through to its final return false.

The existence guard has to survive. At present no value is read unless the parameter's own Exists is true, and a parameter that does not exist satisfies no term. HasAnyValue keeps that order: it returns false straight away for a parameter that does not exist, and only then converts the value. The conversion is still Convert.ToInt64 on the same property, so a value that converts or fails to convert today does the same afterwards.

One difference lies in how often things are read. With Parameters[7] at 2 and Parameters[8] at 1, the present page checks and converts each of them twice before it matches. The new form checks and converts each once. That would matter only if reading Exists or ParameterValue had side effects, which is probably not the case, since these getters are evaluated repeatedly already. The order stays the same too: Parameters[7] first, then Parameters[8] only if the first does not match, then Parameters[12].

The direction setting is the special case. It has no condition on the mode value, so once the base test goes, its else branch is simply return true. I keep a comment there saying that this is intended, because a bare true next to siblings with value lists could look like an omission. The header comment and the note above the page's test both claim that the children repeat the test, so both need new wording. The comment on the page's extra condition speaks of a dummy setting where it means the base test, and I correct that while I am there.

The minimum setting is the one to be careful about. Its visibility rule probably lives in another part of the class, and whether it repeats the base test still has to be checked. It keeps working either way, because the page's Exists keeps its meaning and its public shape. For that reason the new comments speak of the getters below rather than promising anything about every child. The rest of the program builds parameters and variables of this application through static Create factories, and none of those factories change here.

A test should pin the visible set for each mode value from 0 to 4 with the page open: the hysteresis for 0 and 1, the difference setting for 2 and 4, the PWM cycle for 3, cyclic sending for 0, 1, 2 and 4, the maximum for 2, 3 and 4, and the direction setting for all of them. It should also close the page in separate ways, once through Parameters[50].Parameters[12] and once through Parameters[55].Parameters[10], and expect all six to vanish. A last case makes Parameters[55].Parameters[0] not exist while the page is open, where only the direction setting out of these six should remain.

@@ -1,9 +1,9 @@
 /*
  * Describes the additional cooling stage page and the seven settings under it, each with its own
  * storage location, value type and visibility rule. The page's Exists applies a base test on
- * Application.Parameters[50] and adds one more on Application.Parameters[55].Parameters[10]. Every
- * child first checks its parent page and then the same base test, so hiding the page hides all of
- * them. Each child then narrows visibility by the value of
+ * Application.Parameters[50] and adds one more on Application.Parameters[55].Parameters[10]. The
+ * Exists getters below ask the page first and rely on it for both tests, so hiding the page hides
+ * those settings too. A setting that depends on the mode then narrows visibility by the value of
  * Application.Parameters[55].Parameters[0]. That gives each mode value its own mix of settings.
  */
 using System;
@@ -34,27 +34,36 @@
                 {
                     get
                     {
-                        // This base test is repeated in every child. It requires
-                        // Parameters[50].Parameters[7] or [8] to be 0 or 1, and
-                        // Parameters[50].Parameters[12] to be 3 or 5. Each value read is guarded
-                        // by its own Exists check.
-                        if ((((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L || 
-                            ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L || 
-                            ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L || 
-                            ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L) && 
-                            (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3L || 
-                            ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5L))
-                        {
-                            // The page needs one condition beyond the dummy setting:
+                        // The base test requires Parameters[50].Parameters[7] or [8] to be 0 or 1,
+                        // and Parameters[50].Parameters[12] to be 3 or 5. The getters below rely
+                        // on the page for this test instead of repeating it.
+                        if ((HasAnyValue(Application.Parameters[50].Parameters[7], 0L, 1L) ||
+                            HasAnyValue(Application.Parameters[50].Parameters[8], 0L, 1L)) &&
+                            HasAnyValue(Application.Parameters[50].Parameters[12], 3L, 5L))
+                        {
+                            // The page needs one condition beyond the base test:
                             // Parameters[55].Parameters[10] must equal 1. So the base test passing
                             // while that value is 0 still hides the whole page.
-                            if (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[10]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[10].ParameterValue) == 1L)
+                            if (HasAnyValue(Application.Parameters[55].Parameters[10], 1L))
                             {
                                 return true;
                             }
                         }
                         return false;
                     }
+                }
+
+                /// <summary>
+                /// True when the given parameter exists and its current value is one of the listed
+                /// values. A parameter that does not exist never matches, and its value is not read.
+                /// </summary>
+                private static bool HasAnyValue(MELMENEX.jaltaLor.ProductData.Parameter parameter, params long[] values)
+                {
+                    if (!((MELMENEX.jaltaLor.ProductData.Element)parameter).Exists)
+                    {
+                        return false;
+                    }
+                    return Array.IndexOf(values, Convert.ToInt64(parameter.ParameterValue)) >= 0;
                 }
                 
                 /// <summary>
@@ -116,18 +125,9 @@
                             else
                             {
                                 // This setting has no check on Parameters[55].Parameters[0]. It is
-                                // therefore shown for every mode value, as long as the page and
-                                // the base test allow it.
-                                if ((((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L) &&
-                                    (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5L))
-                                {
-                                    return true;
-                                }
-                                return false;
+                                // therefore shown for every mode value, as long as the page is
+                                // visible.
+                                return true;
                             }
                         }
                     }
@@ -176,23 +176,10 @@
                             }
                             else
                             {
-                                if ((((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L) &&
-                                    (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5L))
-                                {
-                                    // This setting is shown only when Parameters[55].Parameters[0]
-                                    // is 2 or 4. Example: with a value of 3, the page may be
-                                    // visible while this entry stays hidden.
-                                    if (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 2L ||
-                                        ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 4L)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                return false;
+                                // This setting is shown only when Parameters[55].Parameters[0]
+                                // is 2 or 4. Example: with a value of 3, the page may be
+                                // visible while this entry stays hidden.
+                                return HasAnyValue(Application.Parameters[55].Parameters[0], 2L, 4L);
                             }
                         }
                     }
@@ -246,23 +233,10 @@
                             }
                             else
                             {
-                                if ((((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L) &&
-                                    (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5L))
-                                {
-                                    // This setting is shown only when Parameters[55].Parameters[0]
-                                    // is 0 or 1. Those are exactly the mode values for which the
-                                    // difference and PWM settings are hidden.
-                                    if (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 0L ||
-                                        ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 1L)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                return false;
+                                // This setting is shown only when Parameters[55].Parameters[0]
+                                // is 0 or 1. Those are exactly the mode values for which the
+                                // difference and PWM settings are hidden.
+                                return HasAnyValue(Application.Parameters[55].Parameters[0], 0L, 1L);
                             }
                         }
                     }
@@ -309,23 +283,11 @@
                             }
                             else
                             {
-                                if ((((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L) &&
-                                    (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5L))
-                                {
-                                    // This setting is shown only when Parameters[55].Parameters[0]
-                                    // is 3. The cyclic sending setting below is shown only for 0,
-                                    // 1, 2 or 4. The two are never visible together, even though
-                                    // they pass identical leading arguments to Initialize.
-                                    if (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 3L)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                return false;
+                                // This setting is shown only when Parameters[55].Parameters[0]
+                                // is 3. The cyclic sending setting below is shown only for 0,
+                                // 1, 2 or 4. The two are never visible together, even though
+                                // they pass identical leading arguments to Initialize.
+                                return HasAnyValue(Application.Parameters[55].Parameters[0], 3L);
                             }
                         }
                     }
@@ -370,26 +332,11 @@
                             }
                             else
                             {
-                                if ((((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L) &&
-                                    (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5L))
-                                {
-                                    // This setting is shown for Parameters[55].Parameters[0]
-                                    // values 0, 1, 2 and 4, and hidden for 3. Example: a value of
-                                    // 4 shows this setting together with the difference and
-                                    // maximum settings.
-                                    if (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 0L ||
-                                        ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 1L ||
-                                        ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 2L ||
-                                        ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 4L)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                return false;
+                                // This setting is shown for Parameters[55].Parameters[0]
+                                // values 0, 1, 2 and 4, and hidden for 3. Example: a value of
+                                // 4 shows this setting together with the difference and
+                                // maximum settings.
+                                return HasAnyValue(Application.Parameters[55].Parameters[0], 0L, 1L, 2L, 4L);
                             }
                         }
                     }
@@ -432,24 +379,10 @@
                             }
                             else
                             {
-                                if ((((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L) &&
-                                    (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3L ||
-                                    ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5L))
-                                {
-                                    // This setting is shown when Parameters[55].Parameters[0] is
-                                    // 2, 3 or 4. Example: with 3, the visible settings are this
-                                    // one, the PWM cycle and the direction setting.
-                                    if (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 2L ||
-                                        ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 3L ||
-                                        ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 4L)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                return false;
+                                // This setting is shown when Parameters[55].Parameters[0] is
+                                // 2, 3 or 4. Example: with 3, the visible settings are this
+                                // one, the PWM cycle and the direction setting.
+                                return HasAnyValue(Application.Parameters[55].Parameters[0], 2L, 3L, 4L);
                             }
                         }
                     }
